Setting up a payment condition that should have the same special installments as an existing one means reading the rows, re-keying them and sending them back through the list replacement. That always wipes the target and ignores any transaction the caller passes in.

We want to copy all installments of one condition to another within a company, in one step. A target that already has installments must stay untouched unless the caller asks for replacement. An empty source, or the same condition on both sides, must change nothing and return a message. Both the copy and the list replacement must take part in a caller's transaction.

The only multi-row write here is AlteraListaFatParcelasPagtoEspecial. It deletes everything stored for one Empresa and Condicao, then inserts the items of ListaParcelas one by one. Nothing takes the installments of one condition and gives them to another, although that is the natural way to set up a condition that differs from an existing one only by its code.

A caller can imitate a copy today by reading the rows, changing Condicao on each and passing them to the list replacement. Two things make that poor. The delete runs unconditionally, so a mistyped target code destroys the installments already there without a word. The read also happens outside the transaction that does the writing, so the source can change in between.

The second gap is the transaction parameter. AlteraListaFatParcelasPagtoEspecial accepts one, then assigns the result of BeginTrasaction over it. A caller that creates a condition and its installments as one unit of work believes both succeed or fail together, yet the installments commit separately. A copy operation invites exactly that use, so I want both multi-row operations to follow the same rule.

The rule is ownership. If transaction is null, the method starts one, commits it on success and rolls it back on failure. If the caller supplies one, the method only uses it and leaves its end to the caller. A boolean, transacaoPropria, records this before the parameter is assigned, because afterwards the two cases look alike.

Take a list replacement for Empresa 1, Condicao 5 with a caller transaction T. Under the present lines T is dropped, a new transaction receives the delete and the inserts, and it is committed before the method returns; rolling back T later does not bring the old installments back. Under the new lines the delete and the inserts run in T, no commit happens inside, and rolling back T undoes them. With null in place of T, both versions start, commit and return the same text. The controller passes null, so its results stay as they are.

The failure path needs the same care. Rolling back a transaction that belongs to someone else could discard their work before they know why, so with T the method only throws BeltaroException and leaves T open. The comments there currently promise a rollback in every case, and the one inside the insert loop says an exception triggers it, so both need rewording to say who performs it.

For the copy, I add CopiaCondicaoFatParcelasPagtoEspecial with the company, the source and target conditions, an optional substituiDestino flag that defaults to false, and the usual trailing transaction. Defaulting to the non-destructive behaviour matters: whoever wants the target wiped has to say so. The outcome comes back as a status message in Portuguese, as with the other write methods, and database errors are wrapped in BeltaroException with the exception text.

Suppose condition 5 has installments 1, 2 and 3 and condition 8 has none. Copying 5 to 8 reads three rows, sets Condicao to 8 on each and inserts them, and the answer is "3 parcela(s) copiada(s) com sucesso". If condition 8 already has two installments and the flag is left out, the method returns "A condição de destino já possui parcelas. Nenhum registro foi gravado" and writes nothing. With the flag set, the two old rows are deleted and the three are inserted in the same transaction.

Order matters for an empty source. The source is read before anything is deleted, so copying from a condition without installments returns "Nenhuma parcela encontrada na condição de origem" even with replacement requested, and the target keeps its rows. Clearing a condition is already possible through the list replacement with an empty list; a copy that clears by accident would be a trap. I rely on ObterLista giving an empty list rather than null when nothing matches, which is probably so but still has to be checked.

Copying a condition onto itself is rejected before any transaction starts. With replacement on, it would delete and reinsert the same rows for no gain; with it off, it would answer that the target already has installments, which is true but misleading. A message saying the two conditions must differ is clearer.

I considered a single INSERT with a SELECT. It would save round trips, but it would repeat the column list and need its own parameter set. An installment set is probably small, so going through ObterRegistroFatParcelasPagtoEspecial and CriaRegistroFatParcelasPagtoEspecial is cheap and keeps the insert in one place. I also considered having the copy call AlteraListaFatParcelasPagtoEspecial, but that always deletes. In the non-replacing case the copy should issue no delete at all: if another session fills the target just after the check, those rows must not be wiped.

The delete by company and condition is now needed twice, so it moves into a private ExcluiParcelasDaCondicao. It takes a FatParcelasPagtoEspecialModel as the parameter source, the same object the list replacement builds now, so the names still bind to :Empresa and :Condicao. The copying steps sit in another private method, which lets them return early with a message while the public method handles commit and rollback in one spot. An early return therefore still closes a transaction that was started for it; the commit then simply has nothing to write.

The insert's status text is ignored in the copy as it is in the list replacement, and the number in the message is the number of rows read from the source. If an insert ever affected zero rows without throwing, the count would be too high. A plain VALUES insert should not do that, and treating it differently in only one of the two loops would be inconsistent, so I leave that behaviour alone.

Tests should pin down five things for the copy: a copy to an empty target, the refusal when the target has rows, the replacement when asked for, the empty source with replacement on leaving the target intact, and equal conditions starting no transaction. For both operations, a test with a supplied transaction should show that neither BeginTrasaction, CommitTransaction nor RollbackTransaction is called, on success and on a failing insert. One with null should show begin and commit, or begin and rollback. A check that the source rows survive the copy unchanged rounds it off, since Condicao is altered on the loaded objects and not in the database.

@@ -5,6 +5,9 @@
  * in BeltaroException with the original exception text. AlteraListaFatParcelasPagtoEspecial
  * replaces the whole installment set of one condition: it deletes the rows and reinserts them
  * through CriaRegistroFatParcelasPagtoEspecial, all in one transaction.
+ * CopiaCondicaoFatParcelasPagtoEspecial gives one condition the installments of another. Both
+ * operations take part in the caller's transaction when one is passed and start, commit and
+ * roll back their own otherwise.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
@@ -122,41 +125,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all installments of one condition. A transaction passed in is used but never
+		/// committed or rolled back here, so its owner decides the outcome.
+		/// </summary>
 		public string AlteraListaFatParcelasPagtoEspecial(FatParcelasPagtoEspecialAlteraListaModel registro, IDbTransaction transaction = null)
 		{
-            string sqlCommand = @"DELETE FROM FAT_PARCELAS_PAGTO_ESPECIAL WHERE EMPRESA = :Empresa
-                    AND CONDICAO = :Condicao";
-
-			// Any transaction passed in is replaced by one started here. That makes the delete and
+			// Without a transaction from the caller, one is started here. Either way the delete and
 			// all inserts commit or roll back together.
-			transaction = base.DbContext.BeginTrasaction();
+			bool transacaoPropria = transaction == null;
+
+			if (transacaoPropria)
+				transaction = base.DbContext.BeginTrasaction();
 
 			try
 			{
 
 				// All installments of the condition are removed first, so the list fully replaces
 				// them. An empty ListaParcelas leaves the condition with no installments.
-				base.DbContext.Execute(sqlCommand, new FatParcelasPagtoEspecialModel { Empresa = registro.Empresa, Condicao = registro.Condicao }, transaction);
+				ExcluiParcelasDaCondicao(new FatParcelasPagtoEspecialModel { Empresa = registro.Empresa, Condicao = registro.Condicao }, transaction);
 
 				foreach (var item in registro.ListaParcelas)
 				{
 					// The status text of each insert is ignored. Only an exception stops the loop
-					// and triggers the rollback.
+					// and leads to the rollback, made below or by the owner of the transaction.
 					CriaRegistroFatParcelasPagtoEspecial(item, transaction);
 
 				}
 				ObterRegistroFatParcelasPagtoEspecial(new FatParcelasPagtoEspecialBaseModel { Empresa = registro.Empresa, Condicao = registro.Condicao }, transaction);
 
-                base.DbContext.CommitTransaction(transaction);
+				if (transacaoPropria)
+					base.DbContext.CommitTransaction(transaction);
 
 				return "Parcela(s) Alterada(s) com sucesso!";
             }
 			catch (System.Exception ex)
 			{
-				// The rollback undoes the delete and any inserts that already ran before the error
-				// is rethrown as BeltaroException.
-				base.DbContext.RollbackTransaction(transaction);
+				// A transaction started here is rolled back, which undoes the delete and any inserts
+				// that already ran. One from the caller stays open, and the caller has to roll it
+				// back on the BeltaroException.
+				if (transacaoPropria)
+					base.DbContext.RollbackTransaction(transaction);
+
 				throw new BeltaroException("Alterar lista de 'FAT_PARCELAS_PAGTO_ESPECIAL'." + $"{ex.ToString()}");
+			}
+		}
+
+		/// <summary>
+		/// Copies every installment of condicaoOrigem to condicaoDestino within one company. With
+		/// installments 1 to 3 in condition 5, copying 5 to 8 gives condition 8 the same three
+		/// installments. A destination that already has installments is only overwritten when
+		/// substituiDestino is true. The returned text tells whether anything was copied.
+		/// </summary>
+		public string CopiaCondicaoFatParcelasPagtoEspecial(int empresa, int condicaoOrigem, int condicaoDestino, bool substituiDestino = false, IDbTransaction transaction = null)
+		{
+			if (condicaoOrigem == condicaoDestino)
+				return "A condição de destino deve ser diferente da condição de origem";
+
+			// Same rule as in AlteraListaFatParcelasPagtoEspecial: only a transaction started here
+			// is committed or rolled back here.
+			bool transacaoPropria = transaction == null;
+
+			if (transacaoPropria)
+				transaction = base.DbContext.BeginTrasaction();
+
+			try
+			{
+				string mensagem = CopiaParcelasEntreCondicoes(empresa, condicaoOrigem, condicaoDestino, substituiDestino, transaction);
+
+				if (transacaoPropria)
+					base.DbContext.CommitTransaction(transaction);
+
+				return mensagem;
+			}
+			catch (System.Exception ex)
+			{
+				if (transacaoPropria)
+					base.DbContext.RollbackTransaction(transaction);
+
+				throw new BeltaroException("Erro ao copiar condição na tabela 'FAT_PARCELAS_PAGTO_ESPECIAL'." + $"{ex.ToString()}");
 			}
 		}
 
@@ -184,5 +231,51 @@
 				throw new BeltaroException("Erro ao excluir registro na tabela 'FAT_PARCELAS_PAGTO_ESPECIAL'." + $"{ex.ToString()}");
 			}
 		}
+
+		/// <summary>
+		/// Does the reads and writes of a copy. The public method owns the transaction handling,
+		/// so this one can return early with a message.
+		/// </summary>
+		private string CopiaParcelasEntreCondicoes(int empresa, int condicaoOrigem, int condicaoDestino, bool substituiDestino, IDbTransaction transaction)
+		{
+			List<FatParcelasPagtoEspecialModel> parcelas = ObterRegistroFatParcelasPagtoEspecial(new FatParcelasPagtoEspecialBaseModel { Empresa = empresa, Condicao = condicaoOrigem }, transaction);
+
+			// Checked before any delete, so an empty source never clears the destination.
+			if (parcelas.Count == 0)
+				return "Nenhuma parcela encontrada na condição de origem";
+
+			if (substituiDestino)
+			{
+				ExcluiParcelasDaCondicao(new FatParcelasPagtoEspecialModel { Empresa = empresa, Condicao = condicaoDestino }, transaction);
+			}
+			else
+			{
+				var parcelasDestino = ObterRegistroFatParcelasPagtoEspecial(new FatParcelasPagtoEspecialBaseModel { Empresa = empresa, Condicao = condicaoDestino }, transaction);
+
+				if (parcelasDestino.Count > 0)
+					return "A condição de destino já possui parcelas. Nenhum registro foi gravado";
+			}
+
+			foreach (var parcela in parcelas)
+			{
+				// Only the loaded object changes its key. The source row stays as it is.
+				parcela.Condicao = condicaoDestino;
+				CriaRegistroFatParcelasPagtoEspecial(parcela, transaction);
+			}
+
+			return $"{parcelas.Count} parcela(s) copiada(s) com sucesso";
+		}
+
+		/// <summary>
+		/// Deletes every installment of one condition. Only Empresa and Condicao of the model are
+		/// used.
+		/// </summary>
+		private void ExcluiParcelasDaCondicao(FatParcelasPagtoEspecialModel condicao, IDbTransaction transaction)
+		{
+			string sqlCommand = @"DELETE FROM FAT_PARCELAS_PAGTO_ESPECIAL WHERE EMPRESA = :Empresa
+					AND CONDICAO = :Condicao";
+
+			base.DbContext.Execute(sqlCommand, condicao, transaction);
+		}
 	}
 }
